DispParams exposes arguments only in the order DISPPARAMS keeps them in memory: values of named arguments first, then positional arguments from last to first. Nothing in the class says so, and anyone reading or building a call must do the reversing and splitting by hand, where a slip silently swaps arguments. Let callers read the positional arguments in call order, read the named values matched to their dispatch identifiers, and build an instance from call-order input, rejecting unequal numbers of identifiers and values. Existing getters and constructors must behave exactly as now, with their ordering documented.

DISPPARAMS has a layout rule that is easy to forget. The argument array is not in the order the caller wrote the arguments. Values belonging to named arguments sit at the front, index for index with the array of dispatch identifiers, and the positional arguments come after them, last one first. This is how OLE Automation defines the structure, so the class cannot choose another order in memory. It can, however, tell its users about it and do the translation.

At present it does neither. The header comment explains when the getters rebuild their arrays and how copying works, but says nothing about order. getArgs and getNamedArgs carry no description of what index zero means, and the constructor taking parr1 and parr2 does not say that parr1 has to be reversed already. Someone who reads only the signatures would reasonably assume call order.

Take a call with positional arguments a and b and one named argument whose value is c. In native form the argument array is c, b, a and the named count is 1. getArgs hands that back as c, b, a, so code that treats index 0 as the first argument picks up c, and index 1 gives b where a was probably expected only after skipping the named part. With a single positional argument and no named ones the mistake does not show at all, which is why it could go unnoticed for a long time.

The building side has the same trap. Passing a, b as parr1 to the two-array constructor with no identifiers describes the call with b first and a second. Nothing fails at construction, because the array is perfectly valid; it just means something else to the receiver. If both arguments have compatible types, the receiver probably accepts them and computes the wrong thing.

The tempting shortcut is to make getArgs return call order and have the constructor reverse its input. I rule that out. ScriptingAutomation already builds a property put from a value and a DispID for DISPID_PROPERTYPUT, and other callers may well reverse for themselves today. Changing the meaning of the existing members would break them quietly. Changing only one of the two would also disturb copying, since the copy constructor feeds a cloned result of getArgs into the two-array constructor and relies on both using the same order.

So the native-order members stay as they are and gain summaries that state the order. Beside them I add getPositionalArgs and getNamedArgValues for reading, and a three-array constructor for building. The names say which slice of the call they deal with, and a reader of getArgs is pointed at the call-order alternative. The header comment gets a paragraph that explains the layout once, so the individual summaries can stay short.

getPositionalArgs starts from getArgs, works out how many leading entries are named values, and copies the rest backwards into a fresh array. For the native array c, b, a with one named argument, the result has length 2: index 0 takes the last native entry, a, and index 1 takes b. getNamedArgValues copies the leading entries forwards, giving c at index 0, which lines up with index 0 of getNamedArgs. I build new arrays instead of reversing in place because I would rather not depend on whether the array that getArgs returns is private to the caller.

Going through getArgs also means the new readers inherit the refresh behaviour the header describes. On a default-constructed instance each call sees the current native contents; on one built from arrays it works from what was given. The cost is that asking for both slices on a refreshable instance reads the arguments twice. That seems acceptable for argument lists, which are short, and it avoids a second notion of freshness inside the class.

The split point needs some care. The count comes from _cNamedArgs, but getArgs returns an empty array when the argument pointer is null, whatever the counts say. If native code leaves a named count of 1 with no arguments, a plain subtraction would ask for an array of length minus one and throw. Limiting the named count to the length of the array actually obtained gives two empty results instead, in keeping with how getArgs already treats a null pointer.

For building, the three-array constructor takes the positional arguments, the identifiers and the named values, and delegates to the two-array one after toNativeOrder has arranged them. Positional a, b with one identifier and value c gives c, b, a, the same array as in the reading example, so the two directions are inverses. An indexed property put fits as well: the new value goes in as the named value under DISPID_PROPERTYPUT and the indexes go in as positional arguments in source order.

Because identifiers and values arrive separately there, their lengths can disagree. A DispID without a value would make the receiver take a positional argument as the named one, so toNativeOrder throws an ArgumentException when the lengths differ. Null counts as empty for all three arrays, so callers with only positional arguments can pass null for the other two. I do not add the same check to the two-array constructor: it accepts such input today, and starting to throw there would be a change existing callers could notice.

An alternative would be a lookup that takes a DispID and returns its value. That needs a dependable comparison of DispID objects, and how they compare would still have to be checked. Returning the values parallel to getNamedArgs gives callers everything needed for such a lookup without this class taking a position on identifier equality. It also keeps duplicate or special identifiers out of the question altogether.

A test should pin the round trip: build from positional a, b and one named value c, then check that getArgs gives c, b, a, that getPositionalArgs gives a, b and that getNamedArgValues gives c. It should cover a property put with no indexes, where the positional result is empty and the named result holds the single value, and a call with no named arguments passed as null. One case should expect ArgumentException for an identifier without a value. Finally, a copy of a mixed instance should return the same three orders as its source, which guards the agreement between getArgs and the two-array constructor.

@@ -4,6 +4,11 @@
  * getters rebuild them from native memory using the current counts; an instance built from arrays
  * keeps the flag off and returns the arrays it was given. Copying goes through the getters and
  * clones every element.
+ *
+ * The native argument array is not in call order: the values of named arguments come first,
+ * matched by index to their dispatch identifiers, and the positional arguments follow from last
+ * to first. getArgs and the two-array constructor use that order as it is; getPositionalArgs,
+ * getNamedArgValues and the three-array constructor translate from and to call order.
  */
 using System;
 namespace com.jniwrapper.win32.automation.types
@@ -11,6 +16,10 @@
 	
 	public class DispParams:Structure
 	{
+		/// <summary>
+		/// Returns all arguments in native order: named values first, then the positional arguments
+		/// from last to first. Use getPositionalArgs for call order.
+		/// </summary>
 		public virtual Parameter[] getArgs()
 		{
 			if (!_rgvarg.isNull())
@@ -34,6 +43,10 @@
 			return new Parameter[0];
 		}
 
+		/// <summary>
+		/// Returns the dispatch identifiers of the named arguments. The value for each one is at the
+		/// same index in getNamedArgValues.
+		/// </summary>
 		public virtual Parameter[] getNamedArgs()
 		{
 			if (!_rgdispidNamedArgs.isNull())
@@ -52,6 +65,41 @@
 			return new Parameter[0];
 		}
 		
+		/// <summary>
+		/// Returns the positional arguments in call order, without the values of named arguments.
+		/// </summary>
+		public virtual Parameter[] getPositionalArgs()
+		{
+			Parameter[] args = getArgs();
+			Parameter[] result = new Parameter[args.Length - countNamedValues(args)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = args[args.Length - 1 - i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the values of the named arguments, in the order of getNamedArgs.
+		/// </summary>
+		public virtual Parameter[] getNamedArgValues()
+		{
+			Parameter[] args = getArgs();
+			Parameter[] result = new Parameter[countNamedValues(args)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = args[i];
+			}
+			return result;
+		}
+
+		private int countNamedValues(Parameter[] args)
+		{
+			// getArgs is empty for a null pointer whatever the counts say, so never go past it.
+			int cNamedArgs = (int) _cNamedArgs.getValue();
+			return cNamedArgs < args.Length ? cNamedArgs : args.Length;
+		}
+
 		private ComplexArray _varArgs;
 		private ComplexArray _namedArgs;
 		private UInt _cArgs;
@@ -83,6 +131,10 @@
             init(new Parameter[]{_rgvarg, _rgdispidNamedArgs, _cArgs, _cNamedArgs}, (short) 8);
         }
 
+        /// <summary>
+        /// Takes the arguments (parr1) and the dispatch identifiers of the named ones (parr2), both
+        /// already in native order.
+        /// </summary>
         public DispParams(Parameter[] parr1, Parameter[] parr2)
         {
             _cArgs = new UInt();
@@ -101,6 +153,14 @@
         }
 		
         /// <summary>
+        /// Takes the positional arguments in call order, and the named arguments as identifiers and
+        /// values matched by index. Any of the arrays may be null.
+        /// </summary>
+        public DispParams(Parameter[] positional, Parameter[] dispIDs, Parameter[] namedValues):this(toNativeOrder(positional, dispIDs, namedValues), dispIDs)
+        {
+        }
+		
+        /// <summary>
         /// For a default-constructed source, getArgs rereads native memory first, so the copy
         /// captures the current contents.
         /// </summary>
@@ -108,6 +168,28 @@
         {
         }
 		
+        private static Parameter[] toNativeOrder(Parameter[] positional, Parameter[] dispIDs, Parameter[] namedValues)
+        {
+            int cPositional = positional != null ? positional.Length : 0;
+            int cNamed = namedValues != null ? namedValues.Length : 0;
+            if (cNamed != (dispIDs != null ? dispIDs.Length : 0))
+            {
+                throw new ArgumentException("Each named argument needs one identifier and one value");
+            }
+			
+            Parameter[] arr = new Parameter[cNamed + cPositional];
+            for (int i = 0; i < cNamed; i++)
+            {
+                arr[i] = namedValues[i];
+            }
+            for (int i = 0; i < cPositional; i++)
+            {
+                arr[arr.Length - 1 - i] = positional[i];
+            }
+			
+            return arr;
+        }
+		
         private static Parameter[] cloneParameterArray(Parameter[] arr)
         {
             // The array is cloned first and then each element, so the copy shares no Parameter
